The popup color behavior does not follow the diagram theme. When the theme changes, the editor's palette is swapped, but the color it shows stays as it was. A color stored as a theme color id then displays its old concrete color until something else refreshes it.

A Theme already in place when the behavior attaches is also never pushed into the editor. And picking a theme color with no themed diagram crashes instead of storing anything.

The behavior should re-show the current color under the new theme whenever the theme changes. It should apply a known theme on attach. It should resolve picked colors against the same theme it pushed into the editor, and store a plain color when there is no theme.

Two separate paths react to the theme today, and neither covers the whole job. OnThemeChanged pushes DiagramThemeHelper.GetColorEditPalette(Theme.ColorPalette) into AssociatedObject.Palettes, and it does so only when both Theme and AssociatedObject are non-null. UpdateColorEditColor turns DiagramColor into a concrete color through DiagramItemStyleHelper.GetColorByEditUnit, using Diagram.Theme's palette. It runs when DiagramColor changes, when Diagram changes, and after the user applies a color. It does not run when the theme changes. The palette and the displayed color are therefore refreshed by different triggers, and a theme switch refreshes only one of them.

The gap matters because of how colors are stored. In OnColorEditLastAppliedColorChanged, a color picked from the theme palette becomes a theme color id, precisely "so it follows later theme changes". Suppose the edited item holds such an id, which resolves to one color under theme A and a different one under theme B. When the diagram moves from A to B, Theme changes through its binding and OnThemeChanged installs B's palette. EditValue still holds A's resolution of the id. The popup shows a swatch that belongs to neither the item's current appearance nor the palette beside it, and it stays wrong until DiagramColor or Diagram changes. With the new lines, OnThemeChanged refreshes the palette and the displayed color together, so EditValue becomes B's resolution of the same id. A color stored as a fixed brush resolves to the same color under either theme, so it looks unchanged after the refresh.

The second gap is attachment, and the old comment in OnThemeChanged already admits it: "Attaching later does not rerun this on its own." Theme is a public dependency property. Someone may set it directly, or Diagram may already be current when the bindings in OnAttached are made. In either case no change callback fires after AssociatedObject exists. Take a Theme set in markup while the editor's Diagram is still null. Binding DiagramProperty to a null source value causes no change, so OnDiagramChanged does not run, and the editor keeps its own palette for good. With the new lines, OnAttached ends by running the same palette-and-color refresh that a theme change runs. The palette from the known Theme is applied. The color is still not set in that example, because UpdateColorEditColor keeps its Diagram != null condition.

I want one routine for "the theme may be different now" that both OnThemeChanged and OnAttached call. It updates the palette first and then the displayed color. The palette part keeps the old condition of a theme plus an editor, so without a theme the editor keeps whatever palette it already shows. I considered calling UpdateColorEditColor only from OnThemeChanged and leaving attachment alone, but the attach gap has the same cause and the same fix. Two slightly different refresh sequences would drift apart again.

The third problem is which theme is used. The palette comes from the behavior's Theme. The id lookup in OnColorEditLastAppliedColorChanged and the resolution in UpdateColorEditColor both go through Diagram.Theme instead. Normally Theme is bound to Diagram.Theme and the two agree. They differ when Theme is set directly, and they differ for a moment inside OnDiagramChanged. Once they differ, a color picked from the pushed palette is looked up in a different palette than the one it came from. I introduce a private theme accessor: Theme if it is set, otherwise Diagram.With(x => x.Theme). Palette, lookup and resolution all use it, so they always agree on one palette. With is already used in this file on a reference type in the same way, so no new import is needed.

The fallback to the diagram's theme is not decoration; it protects a transient state. OnDiagramChanged first clears the Theme binding, so Theme briefly becomes null and OnThemeChanged fires. Now that OnThemeChanged also refreshes the displayed color, that call would resolve DiagramColor against no palette at all if the accessor looked only at Theme. Falling back to the new Diagram's theme means even the transient refresh uses the right palette. Rebinding Theme then refreshes once more with the same result, and OnDiagramChanged's own trailing UpdateColorEditColor call runs after that. I keep that trailing call. If the old and new diagrams share one theme object, Theme still drops to null when its binding is cleared and comes back on rebinding, so theme callbacks fire and already refresh the new diagram.

Picking with no theme is the last case. OnColorEditLastAppliedColorChanged dereferences Diagram.Theme.ColorPalette whenever the editor reports the bright extended theme palette name. If there is no diagram, or the diagram has no theme, that throws, and the user's choice is lost. With the new lines, a color is treated as a theme color only when a theme is actually known. Otherwise it is stored as a SolidColorBrushInfo, like any other color. That is the honest outcome: with no theme, no palette of ours was pushed into the editor, so the color cannot be a theme id anyway. AssociatedObject is still dereferenced there, and the comment keeps saying an attached editor is expected.

I also check for feedback loops. Setting AssociatedObject.EditValue from the theme refresh probably does not change the editor's LastAppliedColor, which should move only when the user applies a color. The existing DiagramColor-change path already sets EditValue in the same way without problems, so the new refresh should not write anything back to DiagramColor or to the bound source. A theme change only changes what is shown, never the stored edit unit.

Detaching runs through the new code as well. Clearing the Diagram binding makes Diagram null, and OnDiagramChanged then clears the Theme binding. If Theme was bound, it becomes null and OnThemeChanged runs. Both Theme and Diagram are null by then, so the palette step is skipped, and UpdateColorEditColor is skipped because Diagram is null. Nothing is written to the editor on the way out.

Several comments become false and have to be rewritten. The header now says that a theme change, or attaching while a theme is known, refreshes both the palette and the shown color. The comment in OnAttached explains why it refreshes explicitly. The comment in OnThemeChanged no longer claims that attaching skips it. The comment in UpdateColorEditColor now says where the palette comes from. The comment in OnDiagramChanged still reads correctly, but I add a sentence on why its own refresh stays.

Callers see three differences. The shown color follows theme changes. A Theme known at attach time is applied. Picking a color with no theme stores a fixed brush instead of throwing. Nothing changes for a fully bound behavior whose diagram has a theme: lookups and resolution use the same palette as before, and DiagramColor is written only when the user applies a color or a default edit unit is seeded for a new property name.

Tests should pin down several things. After switching the bound diagram's theme, EditValue equals the new theme's resolution of a stored theme color id. A fixed brush shows the same color before and after a switch. Attaching to an editor while Theme is already set replaces the editor's palettes. Applying a color from the theme palette name with no diagram stores a SolidColorBrushInfo edit unit instead of throwing. Switching to a diagram that shares the same theme object still refreshes EditValue.

@@ -4,7 +4,9 @@
  * in turn binds Theme, whose palette is pushed into the editor. When the user applies a color, it
  * becomes EditorColor. That value is copied to DiagramColor, which binds two-way by default and so
  * flows to the bound source, and is then shown again in the editor. An outside change to
- * DiagramColor only refreshes the editor.
+ * DiagramColor only refreshes the editor. A change of Theme, or attaching to an editor while a
+ * theme is already known, refreshes both the editor's palette and the shown color, so a color
+ * stored as a theme color id is always shown as it resolves in the current theme.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -47,6 +49,12 @@
 			get { return (DiagramItemEditUnit)GetValue(EditorColorProperty); }
 			private set { SetValue(EditorColorPropertyKey, value); }
 		}
+		// The theme whose palette is pushed into the editor and used to resolve theme color ids.
+		// Falls back to the diagram's own theme while Theme is not bound yet, for example for the
+		// moment OnDiagramChanged clears the old binding before setting the new one.
+		DiagramTheme EffectiveTheme {
+			get { return Theme ?? Diagram.With(x => x.Theme); }
+		}
 		private static DiagramItemEditUnit GetDefaultEditUnit(string editablePropertyName) {
 			return DiagramItemEditUnit.CreateEditUnit(DiagramItemStyleHelper.GetColorIdPropertyDescriptor(editablePropertyName), DefaultColorId);
 		}
@@ -68,6 +76,10 @@
 				new Binding(ExtendedColorEdit.LastAppliedColorProperty.Name) { Source = AssociatedObject });
 			BindingOperations.SetBinding(this, DiagramProperty,
 				new Binding(ExtendedColorEdit.DiagramProperty.Name) { Source = AssociatedObject });
+			// The bindings reach OnThemeChanged only if they actually change a value. A Theme set
+			// before attaching, or a diagram that was already current, would otherwise leave the
+			// editor with its own palette and without the current color.
+			SyncWithTheme();
 		}
 		protected override void OnDetaching() {
 			BindingOperations.ClearBinding(this, LastAppliedColorProperty);
@@ -77,7 +89,8 @@
 		void OnDiagramChanged() {
 			// Drops the binding to any earlier diagram's theme before binding to the new one. It
 			// then refreshes the editor, because the palette that resolves DiagramColor may have
-			// changed.
+			// changed. The rebinding refreshes it only if the theme object differs, so a new
+			// diagram sharing the same theme still needs this call.
 			BindingOperations.ClearBinding(this, ThemeProperty);
 			if(Diagram != null)
 				BindingOperations.SetBinding(this, ThemeProperty,
@@ -85,21 +98,33 @@
 			UpdateColorEditColor();
 		}
 		void OnThemeChanged() {
-			// Skipped until both a theme and an editor exist. Attaching later does not rerun this
-			// on its own.
-			if(Theme != null && AssociatedObject != null) {
-				AssociatedObject.Palettes = DiagramThemeHelper.GetColorEditPalette(Theme.ColorPalette);
+			// A new theme brings a new palette, and a DiagramColor stored as a theme color id now
+			// resolves to a different concrete color, so both are refreshed together.
+			SyncWithTheme();
+		}
+		void SyncWithTheme() {
+			UpdateColorEditPalette();
+			UpdateColorEditColor();
+		}
+		void UpdateColorEditPalette() {
+			// Skipped until both a theme and an editor exist; OnAttached runs it again once the
+			// editor is there. Without a theme the editor keeps the palette it already shows.
+			var theme = EffectiveTheme;
+			if(theme != null && AssociatedObject != null) {
+				AssociatedObject.Palettes = DiagramThemeHelper.GetColorEditPalette(theme.ColorPalette);
 			}
 		}
 		void OnColorEditLastAppliedColorChanged() {
 			// A color picked from the theme palette is stored as a theme color id, so it follows
-			// later theme changes. Any other color is stored as a fixed brush. Both
-			// AssociatedObject and Diagram.Theme are dereferenced, so an attached editor and a
-			// themed diagram are expected.
-			var isThemeColor = AssociatedObject.EditColorPaletteName == EditorLocalizer.GetString(EditorStringId.BrightExtendedPaletteTheme);
+			// later theme changes. Any other color is stored as a fixed brush. The id is looked up
+			// in the same theme whose palette was pushed into the editor. Without any theme no such
+			// palette exists, so the color is stored as a fixed brush as well. AssociatedObject is
+			// dereferenced, so an attached editor is expected.
+			var theme = EffectiveTheme;
+			var isThemeColor = theme != null && AssociatedObject.EditColorPaletteName == EditorLocalizer.GetString(EditorStringId.BrightExtendedPaletteTheme);
 			var descriptor = isThemeColor ? DiagramItemStyleHelper.GetColorIdPropertyDescriptor(EditablePropertyName) : DiagramItemStyleHelper.GetColorPropertyDescriptor(EditablePropertyName);
 			var lastAppliedColor = AssociatedObject.LastAppliedColor.ToCoreColor();
-			object value = isThemeColor ? (object)DiagramItemStyleHelper.GetColorIdByColor(Diagram.Theme.ColorPalette, lastAppliedColor).Value : new SolidColorBrushInfo(lastAppliedColor);
+			object value = isThemeColor ? (object)DiagramItemStyleHelper.GetColorIdByColor(theme.ColorPalette, lastAppliedColor).Value : new SolidColorBrushInfo(lastAppliedColor);
 			EditorColor = DiagramItemEditUnit.CreateEditUnit(descriptor, value);
 		}
 		void OnEditorColorChanged() {
@@ -113,10 +138,11 @@
 			EditorColor = EditorColor ?? GetDefaultEditUnit(EditablePropertyName);
 		}
 		void UpdateColorEditColor() {
-			// The diagram's palette is needed to turn theme color ids into concrete colors, so
-			// nothing happens until both Diagram and the editor are present.
+			// A palette is needed to turn theme color ids into concrete colors, so nothing happens
+			// until both Diagram and the editor are present. The palette is taken from the same
+			// theme that supplies the editor's palette, so a theme change shows the new resolution.
 			if(Diagram != null && AssociatedObject != null)
-				AssociatedObject.EditValue = DiagramItemStyleHelper.GetColorByEditUnit(DiagramColor, EditablePropertyName, Diagram.Theme.With(x => x.ColorPalette)).ToPlatformColor();
+				AssociatedObject.EditValue = DiagramItemStyleHelper.GetColorByEditUnit(DiagramColor, EditablePropertyName, EffectiveTheme.With(x => x.ColorPalette)).ToPlatformColor();
 		}
 	}
 }
